Tidy up how the add-polyline command builds its key hints and its preview polyline. Today the steps for turning a shortcut into a localized hint are written out three times, and the text for the finish key travels under a name that says "start". The preview is put on the plot before its clipping is configured. We want each shortcut named for its role, the hint wording steps kept in one place, and the preview fully configured before anything else receives it. Users must see the same hints, in the same order, and the same preview. The file's summary should describe the hints correctly.

When the command runs, it creates three KeyGesture objects, asks each for its display string in the current UI culture, passes each string to Localizer.Get with a matching text key, and glues the results together with "\n". That is one recipe carried out three times, spread over nine locals whose only link is their names. To check that a hint shows the right key, I have to follow a chain of three variables for each one.

The names do not help with that. The display string of the Enter gesture is stored in startPolyLine, yet it is used for OxyPlotTooltip/FinishPolyLine. The hint that really concerns starting, OxyPlotTooltip/SelectStartPoint, takes no key at all. The summary at the top of the file has the same slip, since it speaks of a start key alongside undo, finish and cancel. The output is correct today, but someone adding or changing a shortcut could easily wire the wrong variable to the wrong text.

The preview polyline has a milder form of the same awkwardness. It is created with its layer and colour, assigned to AddedPolyLine, added to the plot's annotations, and only then are ClipByXAxis and ClipByYAxis set to false. Its configuration is split around the moment it is handed over, so a reader has to look past the Add call to learn how it is drawn.

I want the three gestures as static readonly fields named UndoGesture, FinishGesture and CancelGesture, so each shortcut is tied to its role at the top of the class. A small private GetKeyHint takes a text key and a gesture and does the display string and the lookup together. Sharing the gestures is safe because the command only reads them, and the culture is still read on every execution rather than when the fields are set up, so a changed UI culture takes effect in the next hint as it does now. Renaming startPolyLine alone would fix the misleading name but leave the repetition. A table of keys and gestures with a loop would be heavier than three calls deserve, and the start hint has no gesture to put in it. I also keep the text keys as complete literals instead of factoring out the OxyPlotTooltip prefix, because they stay searchable that way.

Take undo as an example. At present Ctrl+Z becomes a display string in undoLastAction, which goes to Localizer.Get with OxyPlotTooltip/UndoLast. Afterwards GetKeyHint receives that same text key and UndoGesture, built from Key.Z and ModifierKeys.Control, and makes the same lookup with the same argument. For the whole hint, suppose the four localized texts are A, B, C and D: the present concatenation gives "A\nB\nC\nD", and string.Join with "\n" gives exactly that too. If a lookup ever returned null, both forms would treat it as an empty piece, so that case does not differ either. GetKeyHint returns a string, which assumes Localizer.Get does so too; that is probably so, given how its result is used.

For the polyline, both clipping flags move into the object initializer, after EntityLayer and Color, with their comment beside them. The one difference in timing is that AddedPolyLine and the Annotations collection now receive an object whose clipping is already off. If anything reacts to either step, it sees the finished configuration instead of an intermediate one, and the end state is the same. I keep passing _viewModel.AddedPolyLine to Add, so the view model and the plot still refer to the same object, as the existing comment says.

Profile2DTool creates the command with new AddPolyLineCommand(this) and exposes it as an ICommand. The constructor keeps its signature, the new members are all private, and so nothing there has to change.

A test of this should pin down the hint text: four lines in the order start point, undo, finish, cancel, with the Ctrl+Z, Enter and Escape names in the second, third and fourth. Running it under two UI cultures would guard the per-execution culture lookup. It should also check that the annotation on the plot is the very instance held in AddedPolyLine, on the "Preview" layer, with both clipping flags false. The hint part probably needs some way to observe what ShowPlotHint receives, which still has to be checked.

@@ -2,8 +2,8 @@
  * Starts drawing a new polyline on the plot. It is enabled only while the plot may be edited, no
  * toolbar mode is active and no edit is in progress, and unlike the dimensioning commands it has
  * no licence check. Execution cleans up the plot, switches to polyline mode and shows hints for
- * the start, undo, finish and cancel keys. It then adds an empty preview polyline, which the view
- * model keeps as its added polyline.
+ * the start point and the undo, finish and cancel keys. It then adds an empty preview polyline,
+ * which the view model keeps as its added polyline.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -20,6 +20,10 @@
     /// </summary> 
     public class AddPolyLineCommand : Wpf.Core.Commands.CommandBase
     {
+        private static readonly KeyGesture UndoGesture = new KeyGesture(Key.Z, ModifierKeys.Control);
+        private static readonly KeyGesture FinishGesture = new KeyGesture(Key.Enter);
+        private static readonly KeyGesture CancelGesture = new KeyGesture(Key.Escape);
+
         private readonly Profile2DTool _viewModel;
 
         /// <summary>
@@ -46,27 +50,31 @@
             _viewModel.CleanUpPlot();
             _viewModel.ClickedToolbarButton = ClickedToolbarButton.AddPolyLine;
 
-            var enterKeyGesture = new KeyGesture(Key.Enter);
-            var escapeKeyGesture = new KeyGesture(Key.Escape);
-            var undoPolyLineGesture = new KeyGesture(Key.Z, ModifierKeys.Control);
-            var startPolyLine = enterKeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
-            var cancelPolyLine = escapeKeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
-            // Ctrl+Z, Enter and Escape are shown by their names for the current UI culture.
-            var undoLastAction = undoPolyLineGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
-
-            var startHint = Localizer.Get("OxyPlotTooltip/SelectStartPoint");
-            var undoHint = Localizer.Get("OxyPlotTooltip/UndoLast", [undoLastAction]);
-            var enterHint = Localizer.Get("OxyPlotTooltip/FinishPolyLine", [startPolyLine]);
-            var escapeHint = Localizer.Get("OxyPlotTooltip/CancelPolyLine", [cancelPolyLine]);
-            OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, startHint + "\n" + undoHint + "\n" + enterHint + "\n" + escapeHint);
+            var plotHint = string.Join(
+                "\n",
+                Localizer.Get("OxyPlotTooltip/SelectStartPoint"),
+                GetKeyHint("OxyPlotTooltip/UndoLast", UndoGesture),
+                GetKeyHint("OxyPlotTooltip/FinishPolyLine", FinishGesture),
+                GetKeyHint("OxyPlotTooltip/CancelPolyLine", CancelGesture));
+            OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, plotHint);
 
             // The preview annotation is stored on the view model and also added to the plot's
             // annotations, so both refer to the same object.
-            _viewModel.AddedPolyLine = new GedoScanOfficePolyLineAnnotation { EntityLayer = "Preview", Color = PolyLineConstants.PreviewPolyLineColor };
+            _viewModel.AddedPolyLine = new GedoScanOfficePolyLineAnnotation
+            {
+                EntityLayer = "Preview",
+                Color = PolyLineConstants.PreviewPolyLineColor,
+                // Axis clipping is turned off so the preview is drawn outside the axes' area as well.
+                ClipByXAxis = false,
+                ClipByYAxis = false
+            };
             _viewModel.Plot.Model.Annotations.Add(_viewModel.AddedPolyLine);
-            // Axis clipping is turned off so the preview is drawn outside the axes' area as well.
-            _viewModel.AddedPolyLine.ClipByXAxis = false;
-            _viewModel.AddedPolyLine.ClipByYAxis = false;
+        }
+
+        private static string GetKeyHint(string textKey, KeyGesture gesture)
+        {
+            // The keys are shown by their names for the current UI culture.
+            return Localizer.Get(textKey, [gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)]);
         }
     }
 }
